The frame rate readout gives only the smoothed current rate and the lowest one. The first follows the last few frames and the second one bad moment, so neither tells how the game has run over the past several seconds.

Add an optional average frame rate over a recent stretch whose length in seconds is set in the inspector. It should count real time, so pausing or slow motion does not distort it, start afresh when a scene load resets the statistics, and appear on both the label and the log. It is off by default, leaving today's texts unchanged.

The monitor works from one number. Update moves deltaTime a tenth of the way toward the latest Time.deltaTime, and msec and fps are both derived from it. The label and the log then print those two and currentLowestFps. That makes the readout good at showing what is happening right now and poor at showing how the last several seconds went as a whole.

The cause is the smoothing itself. A step of 0.1 per frame means a frame's influence shrinks by a tenth with every later frame, so after a few dozen frames it is practically gone. It also weighs by frame and not by time: forty quick frames push out the memory of six slow ones, even when the slow ones took up more of the elapsed time. The low value does not fill the gap, because it describes a single dip and not the general level.

A concrete case shows the size of the error. Take the state just after a reset, with deltaTime at 0 and normal time scale, then six frames of 0.1 seconds followed by forty of 0.01. After the slow frames deltaTime is about 0.0469, roughly 21 fps; after the quick ones it is about 0.0105, roughly 95 fps. The label says 95, with a low that is probably about 21. In truth 46 frames were drawn in one second. With a window of five seconds, the new entry reads about 46, which is the answer someone comparing two builds of a scene actually wants.

I consider a slower smoothing factor first, since it would be a one-number change. It would still weigh by frame count, would react differently at 30 and at 120 fps, and would change the figures everybody already sees. A plain total of frames and time since the last reset is the other cheap choice, but in a long session it becomes so sluggish that a fresh problem hardly moves it. A sliding window has neither fault: it is expressed in seconds and forgets old frames completely.

So I keep the recent frame times in a queue, together with their sum. Each Update adds the newest one and then drops the oldest for as long as the sum exceeds the window. The average is the number of frames held divided by their total time, which is the true rate over that stretch and not a mean of individual rates. Averaging the rates would overstate things: in the example above it would give about 88.

The samples come from Time.unscaledDeltaTime, not from the Time.deltaTime the existing line uses. With the time scale at 0 the scaled value is 0, so the sum would stop growing, nothing would ever be dropped and the queue would swell for as long as the game is paused. In slow motion the scaled value would also report too high a rate. The existing fps figure keeps its source, so the two entries can disagree while time is scaled; that is intended, and the comment beside the new code says why real time is used there.

The trimming needs one limit. If a single frame is longer than the whole window, dropping until the sum fits would empty the queue and leave nothing to report. I therefore always keep the newest frame. With a window of one second and a hitch of 2.5 seconds, everything before the hitch goes and the entry reads 0.4. With steady frames of 0.3 seconds, the fourth brings the sum to 1.2, the oldest is dropped, and three frames over 0.9 seconds give about 3.3.

The sum is a double although the samples are floats. It is added to and subtracted from on every frame for the life of an object that is meant to persist, and a float total would slowly drift away from what the queue really holds. The memory cost is modest: ten seconds at 60 fps is about 600 floats. The division happens only when a text is built, so the work per frame stays at one enqueue and usually one dequeue.

The option is a length in seconds, with zero or less meaning off, so there is no separate switch that could contradict the length. The default is 0. In that state the helper returns an empty string and both format calls produce exactly the text they produce now, which matters because a label may well be sized for three lines. Turning it on adds a fourth line to the label and one more entry after a bar in the log.

Because the field is public, someone can change it while the game runs. A shorter window is handled by the same trimming loop on the next frame, and a longer one simply fills up. Setting it to 0 clears the samples in Update, so turning it back on later does not mix in frames from before the gap. There is also the moment before any frame has been recorded; then the sum is 0, and the entry is left out instead of dividing by zero.

On a scene load the branch guarded by resetOnSceneLoad sets deltaTime back to 0 and the low back to 60. The average belongs in that same branch, otherwise the first readings of a new scene would still describe the previous one. With the flag off it carries on across the load, as the other statistics do. I leave it out of the reset of the low that happens about every 30 seconds, since a sliding window already expires its own content.

A test should pin down first that both texts are identical to the present ones with the window at 0. Then it should feed the six slow and forty quick frames and expect 46, check that a frame longer than the window is reported alone, and check that the held frames stop growing while the time scale is 0. The scene load is worth two cases, one with resetOnSceneLoad on and one with it off. Since the samples come straight from Unity's clock, such tests probably have to run in play mode with a tolerance on the numbers.

@@ -2,9 +2,11 @@
  * Persistent frame rate monitor. Update keeps a smoothed frame time and the lowest frame rate
  * seen, two coroutines show the numbers on a label every half second and optionally log them, and
  * a scene load can reset the statistics. Only the first instance survives; later ones destroy
- * their object.
+ * their object. An optional average covers the frames of the last few seconds of real time and is
+ * shown next to the other numbers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     float counter = 0;
 
+    [Tooltip("Over how many of the last seconds the average frame rate is taken. set this to 0 to disable.")]
+    public float averageWindow = 0;
+
+    // Real durations of the frames inside the average window, oldest first, and their sum. The sum
+    // is a double so that adding and removing frames for hours does not make it drift.
+    readonly Queue<float> frameTimes = new Queue<float>();
+    double frameTimesSum = 0;
+
     public bool resetOnSceneLoad = true;
 
     public Text viewLabel = null;
@@ -33,6 +43,7 @@
         if (resetOnSceneLoad)
         {
             deltaTime = 0;
+            ClearAverage();
             currentLowestFps = 60;
         }
     }
@@ -46,6 +57,8 @@
 
         msec = deltaTime * 1000.0f;
         fps = 1.0f / deltaTime;
+
+        UpdateAverage();
 
         counter += deltaTime;
         // About every 30 seconds of smoothed frame time the low is reset to the current rate, so
@@ -63,11 +76,54 @@
         }
     }
 
+    void UpdateAverage()
+    {
+        if (averageWindow <= 0f)
+        {
+            // Frames from before a pause in measuring must not count once it is enabled again.
+            ClearAverage();
+            return;
+        }
+
+        // Unscaled, because with a time scale of 0 the scaled time stands still: the window would
+        // never fill up and the queue would grow for as long as the game is paused.
+        float frameTime = Time.unscaledDeltaTime;
+        frameTimes.Enqueue(frameTime);
+        frameTimesSum += frameTime;
+
+        // The newest frame always stays, even if it alone is longer than the window.
+        while (frameTimesSum > averageWindow && frameTimes.Count > 1)
+        {
+            frameTimesSum -= frameTimes.Dequeue();
+        }
+    }
+
+    void ClearAverage()
+    {
+        frameTimes.Clear();
+        frameTimesSum = 0;
+    }
+
+    // The average as an additional entry for the label or the log. Empty while the average is
+    // disabled or no frame has been measured yet.
+    string AverageEntry(string separator)
+    {
+        if (averageWindow <= 0f || frameTimesSum <= 0)
+        {
+            return "";
+        }
+
+        // Frames divided by their total time, so slow frames weigh as much as they lasted.
+        float averageFps = (float)(frameTimes.Count / frameTimesSum);
+        return separator + string.Format("{0} Average", averageFps);
+    }
+
     IEnumerator UpdateView()
     {
         while (true)
         {
-            viewLabel.text = string.Format("{0} ms\n{1} fps\n{2} Lowest", msec, fps, currentLowestFps);
+            viewLabel.text = string.Format("{0} ms\n{1} fps\n{2} Lowest", msec, fps, currentLowestFps)
+                + AverageEntry("\n");
             yield return new WaitForSeconds(0.5f);
         }
             
@@ -77,7 +133,8 @@
     {
         while (true)
         {
-            Debug.Log(string.Format("{0} ms | {1} fps | {2} Lowest", msec, fps, currentLowestFps));
+            Debug.Log(string.Format("{0} ms | {1} fps | {2} Lowest", msec, fps, currentLowestFps)
+                + AverageEntry(" | "));
             yield return new WaitForSeconds(FPSOutputFrequency);
         }
 
